The simple talk playback, the one started with only a speed and a window, cannot be hurried: the player has to sit through every character of a line. Screens that use it should be able to opt in to letting a touch show the rest of the line at once, with quick taps noticed too. Screens that do not ask for this must play exactly as they do now.

The two-argument coTalkStart reveals the text in a loop that runs until currentTalking is as long as baseText. Each pass takes one more step through AutoReading, shows the result and sleeps for talkSpeed seconds. Nothing in that loop looks at input, and its own comment says it always runs to the end of the text. A long line on a slow setting therefore holds the player for its full length.

The class already has the notion of a touch: the manager subscribes a handler to MUADUITalk.IsTouch, and IsTouchAction is the way to ask it from inside. I could send these callers to the overload that takes MUADUITalkOptions, but that asks a simple screen to supply an options object it has no other use for. An optional canTouchSkip argument, false by default, is lighter. The main menu starts its talk with just a speed and a window, so that call still compiles and still goes through the same WaitForSeconds.

Checking for a touch once per character would be the smallest change, but it is a weak one. The handler probably reports a press only in the frame where it happens, so a tap that falls inside a WaitForSeconds would be lost. When skipping is allowed I count the wait frame by frame with Time.deltaTime and ask on every frame. Like WaitForSeconds, that follows scaled time. The first question comes after a yield, so the press that starts the talk is not taken as a request to skip it.

Take "Hello" at a talkSpeed of 0.1. At present it goes through "H", "He", "Hel", "Hell" and "Hello" with a wait after each, whatever the player does. With canTouchSkip true and a touch during the wait after "He", the inner wait ends in that frame and the next pass shows "Hello" straight away. With rich text such as "<b>hi</b>", a touch after the first step replaces "<b>h</b>" with the whole "<b>hi</b>", so the tags stay balanced. I also set currentTalking to baseText on a skip; otherwise it would keep the partial string while the window shows everything. A touch during the wait after the last character only cuts that wait short, because the lengths already match.

Both ways out of the loop still reach the line that sets _isPlaying to false, which matters because the menu checks isPlaying before it starts a talk. Empty text still returns before any of this. A test should pin down that the two-argument call ignores touches, that a touch lasting a single frame in the middle of a wait completes the text, and that currentTalking equals baseText afterwards. It still has to be checked that a screen opting in has a handler on IsTouch; without one I expect the line simply to play through.

@@ -433,7 +433,11 @@
 
 
 	//ここから後は20160127 MIULACFREEのためだけのやつ
-	public IEnumerator coTalkStart (float talkSpeed, MUADUITalkWindow talkWindow)
+	/// <summary>オプションなしで一文を再生する</summary>
+	/// <param name="talkSpeed">Talk speed.	一文字ごとの秒数、0以下は即時表示</param>
+	/// <param name="talkWindow">Talk window.	文章を出す場所</param>
+	/// <param name="canTouchSkip">If set to <c>true</c> can touch skip.	タッチで残りの文章を一度に表示する</param>
+	public IEnumerator coTalkStart (float talkSpeed, MUADUITalkWindow talkWindow, bool canTouchSkip = false)
 	{
 		if (_talkStatus.baseText.Length == 0) {
 			yield break;
@@ -463,14 +467,32 @@
 		
 		//[_isPlaying]をfalseにするタイミングがここかそれ以外かだけ注意、暗黙的に再生終了検出しようとしているので、現在はここにfalse。
 		_isPlaying = true;
-		// Same reveal loop without the touch and option checks, so it always runs to the end of
-		// the text.
+		// Same reveal loop without the option checks. With canTouchSkip a touch shows the rest of
+		// the text at once; without it the loop always runs to the end of the text.
+		bool isSkipped = false;
 		while (_talkStatus.baseText.Length != _talkStatus.currentTalking.Length) {
+			if (isSkipped) {
+				//最後まで読み終わった時と同じ状態にする
+				_talkStatus.currentTalking = _talkStatus.baseText;
+				SetNameAndTalk (talkWindow, _talkStatus.baseText ,false);
+				break;
+			}
 			string str = AutoReading (_talkStatus.baseText, _talkStatus.index);
 			_talkStatus.currentTalking = str;
 			//TALK_COMMANDの途中はテキストを表示させている
 			SetNameAndTalk (talkWindow, str ,false);
-			yield return new WaitForSeconds (talkSpeed);
+			if (!canTouchSkip) {
+				yield return new WaitForSeconds (talkSpeed);
+				continue;
+			}
+			// Waits frame by frame, so a touch between two characters is not missed. The first
+			// check comes after a yield, so the touch that started the talk does not skip it.
+			float waited = 0f;
+			while (waited < talkSpeed && !isSkipped) {
+				yield return null;
+				waited += Time.deltaTime;
+				isSkipped = IsTouchAction ();
+			}
 		}
 		_isPlaying = false;
 	}
